The current user's record is read once and then served to every caller for as long as the reported user name stays the same. If that record is changed in the meantime, for example when a display field is edited, the program keeps working with the old copy until another user signs in or the process restarts. Code that knows the record has changed needs a way to have it read again, and everyone who asks for the current user afterwards should get the new copy. Ordinary lookups must behave exactly as they do today, including skipping repeated queries.

GetCurrentUser takes the name the security service reports and compares it with _cachedUserName. If the two are equal, it returns _cachedUser straight away. The name is therefore the only thing that can make the cached record obsolete. Nothing in that check asks whether the record behind the name is still the same, and no parameter or other input lets a caller say that it is not.

Take the name "ivanov". The first call finds nothing cached under that name and runs the query. Suppose the stored record for "ivanov" is then edited. The next call gets "ivanov" again, the comparison succeeds, and the object from before the edit comes back. Every later call does the same. Since the fields are static and shared by the whole process, the status bar view model and the user repository, which both call this method, go on receiving the old object too.

I want an explicit request to reread, made by the code that knows something has changed. An expiry time would be the obvious alternative, but it would bring periodic queries to callers that never asked for them and would still leave a window of old data. The entity manager itself also asks for the current user, so extra queries on the ordinary path are the last thing I want. With an explicit call, the cost falls only where it is requested.

The new public method is RefreshCurrentUser, with the same three arguments as GetCurrentUser. I prefer a separate name to an optional flag on the existing method: a bare true at a call site says little, and the existing signature stays exactly as it is. Both public methods become thin calls into a private ResolveCurrentUser, which takes a reload argument and holds the existing locked body. That way there is still one place where the name check, the query and the cache update happen together, and a refresh cannot interleave with an ordinary lookup halfway through.

Under the new lines, GetCurrentUser passes false. canUseCached is then true whatever the name is, so the condition comes down to the same name comparison as before, and "ivanov" is still answered from the cache. RefreshCurrentUser passes true. For "ivanov", canUseCached is false, so the early return is skipped even though the names match, and execution goes on to the query. The record it finds takes the place of the cached one, and the next ordinary GetCurrentUser call returns that new object.

A null name needs some care. Before anything is cached, _cachedUserName is null too, so a lookup without a reported user returns null at once with no query. If reload simply overrode the comparison, a refresh in that state would go looking for a user with a null name, which serves no purpose. I therefore let a null name use the cached answer even on reload. If a user is still cached when the name becomes null, the names differ and the call goes on past the check, just as it does today.

I don't clear the cache before rereading. The old record stays in place until the query has delivered its replacement, so a failing query should probably leave the previous record available. Objects already handed out are another matter: a caller that keeps a reference has to take the return value or ask again. Whether the entity manager really goes back to storage for a repeated query, and doesn't answer from a cache of its own, still has to be checked.

A test should use a fake security service and an entity manager that counts queries. Two GetCurrentUser calls for "ivanov" must cost one query. A RefreshCurrentUser call after that must cost a second one and return the new record, and a further GetCurrentUser call must return that same record without a third. With nothing cached and a null name, a refresh must return null and run no query. The comments on the class and on the cached field also need to mention the refresh, since they currently describe the name as the only thing that decides.

@@ -1,7 +1,8 @@
 /*
  * Looks up the SysUser record for the name the security service reports and caches it in static
  * fields shared by all callers. The lock makes the name check, query and cache update one step, so
- * repeated calls for the same user skip the query.
+ * repeated calls for the same user skip the query. RefreshCurrentUser runs the query for the same
+ * user again and replaces the cached record for all callers.
  */
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -20,14 +21,16 @@
 
         /// <summary>
         /// Process-wide cache; this field and _cachedUserName change only together, under
-        /// _currentUserLock.
+        /// _currentUserLock. Later changes to the stored record do not show up here until
+        /// RefreshCurrentUser is called or the reported name changes.
         /// </summary>
         private static SysUser _cachedUser;
 
         private static string _cachedUserName;
 
         /// <summary>
-        /// Получает текущего пользователя
+        /// Получает текущего пользователя. Пока имя пользователя не изменилось, возвращается запись из кэша;
+        /// чтобы перечитать её, используйте <see cref="RefreshCurrentUser"/>
         /// </summary>
         /// <param name="securityService"></param>
         /// <param name="entityManager"></param>
@@ -35,10 +38,33 @@
         /// <returns>Текущий пользователь</returns>
         public static SysUser GetCurrentUser(ISecurityService securityService, IEntityManager entityManager, IModel model)
         {
+            return ResolveCurrentUser(securityService, entityManager, model, false);
+        }
+
+        /// <summary>
+        /// Перечитывает запись текущего пользователя и заменяет ею запись в кэше
+        /// </summary>
+        /// <param name="securityService"></param>
+        /// <param name="entityManager"></param>
+        /// <param name="model"></param>
+        /// <returns>Текущий пользователь с обновлёнными данными</returns>
+        public static SysUser RefreshCurrentUser(ISecurityService securityService, IEntityManager entityManager, IModel model)
+        {
+            return ResolveCurrentUser(securityService, entityManager, model, true);
+        }
+
+        /// <summary>
+        /// Shared body of the lookups. With reload set, the query runs even if the cached record
+        /// belongs to the current name.
+        /// </summary>
+        private static SysUser ResolveCurrentUser(ISecurityService securityService, IEntityManager entityManager, IModel model, bool reload)
+        {
             lock (_currentUserLock)
             {
                 var currentUserName = securityService.GetCurrentUserName();
-                if (currentUserName == _cachedUserName)
+                // Without a reported name there is no record to read again, so reload has no effect.
+                var canUseCached = !reload || currentUserName == null;
+                if (canUseCached && currentUserName == _cachedUserName)
                 {
                     return _cachedUser;
                 }
